Reading a setting result only works when nothing unexpected follows Success. A failed result with any further property, such as a message, is rejected outright, and a successful one breaks if an extra property sits beside LastUpdated or Records, or if LastUpdated comes after Records. A sender therefore cannot add a field without breaking every reader. After Success, properties we don't know should be ignored, and LastUpdated and Records should be recognised by name, in any casing and either order. Type and Success still come first, a successful result without Records still fails, and the written output stays as it is.

The weakness is in what Read does once it has the Success boolean. It advances one token and then decides by position. On failure it does nothing more, so the reader stays wherever that single step put it. On success it compares the current name with "LastUpdated", and if the comparison is false it assumes that the name must be Records, steps onto the value and starts filling a list. The header comment says as much: no property name is checked but LastUpdated.

Take a failed result, {"Type":"Capacity","Success":false,"Message":"offline"}. Today the step after GetBoolean lands on the Message name, the success block is passed by, and the method returns with the reader still on that name. The existing comment already notes that a converter must end on the object's last token, and System.Text.Json enforces that with a JsonException, so a perfectly readable failure is lost. On the success side, {"Type":"Capacity","Success":true,"Count":2,"Records":[{}]} goes wrong earlier: Count is not LastUpdated, so the code moves onto the number 2 and creates the records list as if it stood on an array. From there the record loop probably fails on whatever it meets next.

I want the part after Success to be a loop over property names. Each pass reads the name, steps onto the value, handles it, and moves on to the next name or to EndObject. With the failed example, the pass for Message skips the string, the next Read reaches EndObject, and the result has Type "Capacity", Success false, and null for both LastUpdated and Records. With the Count example, the 2 is skipped, the next pass matches Records, and the list gets its one record. LastUpdated following Records works for the same reason, because stepping off the array simply starts another pass.

The smaller alternative is to keep the sequence and skip strangers only until LastUpdated or Records turns up. That would need a second skip after the array, and a LastUpdated found there would be dropped in silence, which is worse than the present failure. Going the other way and matching Type and Success by name as well would mean holding back Records until Type is known, since _types[type] is needed before any record can be read. Nothing here calls for that, so those two remain positional and the header comment says so.

Casing needs care. Because the Records name is never compared now, a payload spelling it "records" gets through today. An exact comparison would turn that into an ignored property, so I compare with OrdinalIgnoreCase. Doing the same for LastUpdated means that "lastUpdated" is read instead of being mistaken for the records. One input does become stricter: an array under some entirely different name is no longer accepted as Records. That was only an accident of not looking at the name.

Ignoring unknown names brings one new risk: a successful object with no Records would fall through the loop and return a null list. Today {"Type":"Capacity","Success":true} fails, because GetString is called on EndObject. I keep it a failure with an explicit JsonException after the loop, the same bare form a converter can throw anywhere. On a failed result I skip LastUpdated and Records too, so it still yields only Type and Success, as failures do now.

For skipping I use TrySkip and not Skip. Skip throws when the reader holds a block that is not the final one, which can happen when deserializing from a stream, whereas TrySkip copes. The serializer buffers the whole value before calling a custom converter, so TrySkip has all the data it needs, including for nested objects and arrays.

SettingResult names this converter in its JsonConverter attribute, and the source generation context constructs it without arguments; neither is affected. Write keeps its output, though its remark about a literal that Read compares has to be reworded. Tests should pin down a failed result with a trailing string and with a nested object, an unknown property before and after Records, LastUpdated on either side of the array, lower-case names, an empty array giving an empty list, and the exception when Records is absent.

@@ -1,8 +1,9 @@
 /*
  * Serializes SettingResult as a flat object whose Records array holds records of the concrete
- * class named by Type. Read walks tokens in a fixed order, Type, Success, optional LastUpdated,
- * then Records, checking no property name but LastUpdated, and Write emits that same order, so the
- * two must change together. Both look Type up in the static table to choose the record class.
+ * class named by Type. Read takes Type and Success by position, without checking their names, then
+ * matches LastUpdated and Records by name, ignoring case, in either order, and passes over any other
+ * property. Write emits Type, Success, optional LastUpdated, then Records; Type and Success must
+ * stay first in both. Both look Type up in the static table to choose the record class.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,38 @@
         reader.Read();
         var success = reader.GetBoolean();
 
-        // Advances to the next property name, or to EndObject when nothing follows; on failure the
-        // reader stays there, since a converter must end on the object's last token.
+        // Advances to the next property name, or to EndObject when nothing follows.
         reader.Read();
         DateTimeOffset? lastUpdated = null;
         List<ISetting> records = null;
 
-        if (success)
+        // Each pass starts on a property name and moves past its value, so the loop stops on the
+        // outer EndObject, since a converter must end on the object's last token.
+        while (reader.TokenType == JsonTokenType.PropertyName)
         {
-            // Without LastUpdated the current name is Records, so this branch is skipped and
-            // lastUpdated stays null.
-            if (reader.GetString() == "LastUpdated")
+            var name = reader.GetString();
+
+            // Steps from the name onto its value.
+            reader.Read();
+
+            if (success && string.Equals(name, nameof(SettingResult.LastUpdated), StringComparison.OrdinalIgnoreCase))
             {
-                reader.Read();
                 lastUpdated = reader.GetDateTimeOffset();
 
                 reader.Read();
+                continue;
             }
 
-            // Steps from the Records name onto StartArray.
-            reader.Read();
+            // Passes over unknown properties, and over everything after Success on failure. TrySkip
+            // is used because Skip throws when the reader does not hold the final block of input.
+            if (!success || !string.Equals(name, nameof(SettingResult.Records), StringComparison.OrdinalIgnoreCase))
+            {
+                reader.TrySkip();
+
+                reader.Read();
+                continue;
+            }
+
             records = [];
 
             var recordType = _types[type];
@@ -109,8 +122,14 @@
                 reader.Read();
             }
 
-            // Ends on the outer EndObject.
+            // Steps off EndArray onto the next property name or the outer EndObject.
             reader.Read();
+        }
+
+        // A successful result must carry Records, even if the array is empty.
+        if (success && records == null)
+        {
+            throw new JsonException();
         }
 
         return new SettingResult
@@ -127,7 +146,7 @@
         writer.WriteStartObject();
 
         // Names come from nameof, so they stay Type, Success, LastUpdated and Records whatever
-        // naming policy the options set, matching the literal that Read compares.
+        // naming policy the options set, matching the names that Read compares.
         writer.WriteString(nameof(value.Type), value.Type);
         writer.WriteBoolean(nameof(value.Success), value.Success);
 
